When the wait window fails while it is being shown, it can stay on screen above everything else, and the code that asked for it has nothing to close it with. A failed close can likewise leave the window behind. Errors from these steps, and from closing the material window along with its ration window, do not say which step went wrong.

A wait window that fails to show or close should be discarded. Each of these failures should still reach the caller, as an InvalidOperationException that names the step, and the wait window's caption where there is one, and keeps the underlying cause. Successful runs should behave as before.

The WaitDialogHelper constructor does everything at once: it creates the WaitDialogForm, sets TopMost and ShowInTaskbar, calls Show and then Refresh. Nothing guards that sequence. If Refresh throws, the window is already up, and because the exception leaves a constructor, the caller never receives the object whose CloseWaitDialog would take the window down.

That matters in practice, because the ration window starts with its wait variable at default and assigns it from this constructor, asking for a topmost window. After a failure the variable is still null, so even careful cleanup on that side has nothing to call. The only code that holds a reference to the form at that moment is the constructor itself, so the cleanup has to live there.

CloseWaitDialog has a smaller version of the same weakness. It calls Close, then Dispose, then clears _form. If Close throws, the other two steps are skipped: the form is not disposed here, and the field still points at it. A second call would run into Close again, probably with the same result.

The third gap is the wording. Whatever WaitDialogForm or 自动套材料窗口.CloseInstance throws travels up untouched. A handler that displays only the message gets a sentence about a handle or a null reference, with no hint that the job itself is fine and that it is a window around the job that failed. CloseMatForm is one bare call, so it adds no context either.

I wrap each of the three steps and throw an InvalidOperationException whose text names the step and gives the reason, with the caught exception as InnerException. The original type and stack trace therefore remain available for diagnosis. Since three places need the same sentence, one small internal class in the workspace namespace builds it. Both WorkSpaceFactory and the helper in the nested Forms namespace can reach it there without a new using directive.

I consider swallowing the failures, on the argument that a wait window is only decoration. I decide against it: today these failures reach the caller, and silently carrying on with a long job would be a different policy that the job's own code should choose. Keeping the exception and making it say something useful is the narrower step.

For the cleanup I want the first error to win. If the form is in a bad state, Dispose may well throw too, and letting that escape would replace the real cause with a side effect. So a private DiscardForm swallows whatever Dispose throws, and it is used only where another error is already on its way out. On the normal closing path Dispose sits inside the guarded block, so a failure there is reported like a failed Close. DiscardForm also accepts null, which is what the field holds when the WaitDialogForm constructor itself is what failed.

In CloseWaitDialog I copy the field to a local and clear it before calling Close. After a failure the helper then counts as closed, and a repeated call returns at the existing null check instead of failing again. It also means that if closing the form somehow leads back into CloseWaitDialog, the inner call does nothing. The caption has to be remembered in a field, because by closing time the constructor argument is gone and the message needs it.

Take the caption 材料匹配 and suppose Refresh throws with the text 创建窗口句柄时出错。 Under the present lines the caller gets exactly that text and the window is left showing. Under the new ones the form is disposed and the message reads 显示等待窗口“材料匹配”失败：创建窗口句柄时出错。 with the first exception inside. If Close throws the same text, the message begins with 关闭等待窗口“材料匹配”失败 instead, and the form is disposed as well.

The reason is taken from the innermost exception, because a wrapper such as a type initialisation error says little by itself. Some exceptions carry an empty message; then the text would end at the colon, so the type name stands in. A plain Exception created with an empty string during CloseMatForm gives 关闭自动套材料窗口失败：Exception, which is terse but still names the step. Captions containing braces are harmless, since they are only ever passed as format arguments and never used as the format.

The visible difference for callers is the exception type. Code that catches a specific type from these three steps would no longer match; handlers there probably catch Exception in general, but that is worth checking. The signatures stay as they are, and on success the same form calls happen in the same order. The timeout argument is not read by the constructor today, and I leave that alone, since enforcing it is a separate question from reporting failures.

A test should pin down that a failure after Show leaves no open WaitDialogForm, that the exception is an InvalidOperationException whose text contains the caption and whose InnerException is the original object, and that a second CloseWaitDialog after a failed one returns quietly. The message building can be checked without any window: one case with a nested exception, one with an empty message. An ordinary show and close should also be covered, to confirm that nothing is thrown and the form ends up disposed.

@@ -34,27 +34,67 @@
 
     /// <summary>
     /// The wait window shown while a long job runs (the program's WaitDialogForm), until CloseWaitDialog.
+    /// A window that fails to show or to close is discarded, and the error names it by its caption.
     /// </summary>
     public class WaitDialogHelper
     {
+        private readonly string _caption;
         private WaitDialogForm _form;
 
+        /// <exception cref="InvalidOperationException">The window could not be shown; none is left open.</exception>
         public WaitDialogHelper(string description, string caption, bool topMost, bool showInTaskbar, TimeSpan timeout)
         {
-            _form = new WaitDialogForm(description, caption);
-            _form.TopMost = topMost;
-            _form.ShowInTaskbar = showInTaskbar;
-            _form.Show();
-            _form.Refresh();
+            _caption = caption;
+            try
+            {
+                _form = new WaitDialogForm(description, caption);
+                _form.TopMost = topMost;
+                _form.ShowInTaskbar = showInTaskbar;
+                _form.Show();
+                _form.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no helper to close, so the window has to go here.
+                DiscardForm(_form);
+                _form = null;
+                throw WindowStepError.Create(string.Format("显示等待窗口“{0}”", _caption), ex);
+            }
         }
 
         public void CloseWaitDialog()
         {
             if (_form == null)
                 return;
-            _form.Close();
-            _form.Dispose();
+            WaitDialogForm form = _form;
             _form = null;
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DiscardForm(form);
+                throw WindowStepError.Create(string.Format("关闭等待窗口“{0}”", _caption), ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a window that has already failed; a further error here must not hide the first one.
+        /// </summary>
+        private static void DiscardForm(WaitDialogForm form)
+        {
+            if (form == null)
+                return;
+            try
+            {
+                form.Dispose();
+            }
+            catch (Exception)
+            {
+                // The first error is the one to report.
+            }
         }
     }
 
@@ -69,6 +109,22 @@
 namespace RaldaZa.QD2013.WorkSpace
 {
     /// <summary>
+    /// The errors for a window step (showing, closing) that failed.
+    /// </summary>
+    internal static class WindowStepError
+    {
+        /// <summary>
+        /// An error whose text names the step and the reason, with the cause kept inside it.
+        /// </summary>
+        public static InvalidOperationException Create(string step, Exception cause)
+        {
+            Exception root = cause.GetBaseException();
+            string reason = string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+            return new InvalidOperationException(string.Format("{0}失败：{1}", step, reason), cause);
+        }
+    }
+
+    /// <summary>
     /// The single-instance windows of the workspace that go with one another.
     /// </summary>
     public static class WorkSpaceFactory
@@ -76,9 +132,17 @@
         /// <summary>
         /// Closes the material window (自动套材料窗口) when its ration window closes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The material window could not be closed.</exception>
         public static void CloseMatForm()
         {
-            RaldaZa.QD2013.WorkSpace.Forms.自动套材料窗口.CloseInstance();
+            try
+            {
+                RaldaZa.QD2013.WorkSpace.Forms.自动套材料窗口.CloseInstance();
+            }
+            catch (Exception ex)
+            {
+                throw WindowStepError.Create("关闭自动套材料窗口", ex);
+            }
         }
     }
 }
